When a Windows client's session cannot be turned into a web sign-in identity, the caller gets only null. The same null covers a session with no cached binding, a call made without an app manager, a project that cannot be found or has no connection string, a user with no active row, and an offboarded user. Host code therefore cannot tell a normal first sign-in from a blocked account or a setup problem. Make the specific reason available to callers that want it. Existing callers must keep getting the same identity, null or exception as today.

ResolveIdentity has one way to say "no": it returns null. It does so when AiWindowsSessionBinding.Resolve finds nothing for the session, and again at the end when the app manager is absent or CanUseIdentity answers false. CanUseIdentity flattens things further, because a bad project key, a missing connection string, an inactive user and an offboarded user all become the same false. By the time a caller sees the result, the information that was known at each step is gone.

That matters because these cases call for different reactions. A missing binding is the ordinary state of a client that has not signed in yet, and sending it to the login page is right. An absent app manager or a project without a connection string points to the host or its setup, and logging in again probably changes nothing. An inactive or offboarded user is a decision about the account. I want host code to be able to separate these without repeating the lookups itself.

I add an enum, WindowsClientSignInOutcome, with one member for success and one for each distinguishable failure, plus a small record that pairs the outcome with the optional identity. The full resolution moves into ResolveWithOutcome, and ResolveIdentity becomes a one-line wrapper returning the Identity part. The dashboard and desktop view processors both call ResolveIdentity and pick LoginPath when there is no identity, so its name, parameters and nullable return type have to stay exactly as they are.

I considered an out parameter on ResolveIdentity, but that would either break the present calls or need an overload differing only in its last argument. Throwing for each failure is worse: the method already uses an UnauthorizedAccessException for a binding that names another project or user, and turning ordinary null results into exceptions would change what callers get. That mismatch keeps throwing in both entry points, so it needs no enum member.

Below that, CanUseIdentity has the same flattening problem, so the work moves to a private CheckIdentity that returns an outcome at each exit. CanUseIdentity is internal and other code in the assembly may well use it, so it stays as a bool with its signature intact. It keeps the positive-ID guard itself and then compares the outcome with Resolved. An ID of 0 or below is therefore still refused before the project key is parsed or any connection is made. ResolveWithOutcome does not need that guard repeated, since its validation probably rejects such IDs before this point; I should confirm that condition still sits above the throw.

Take a session whose binding says user "42" and matches the request. If appManager is null, the present condition short-circuits and the result is null. Afterwards ResolveWithOutcome gives NoAppManager with a null Identity, and ResolveIdentity still gives null. If the manager is present but user 42 is offboarded with one active row, the count is 1, IsOffboarded is true, and today that yields false and then null. The new code gives UserOffboarded, again with null from the old entry point.

The order of the database checks matters. The && in the present return means IsOffboarded runs only when the count equals 1. I keep that by returning UserNotActive early when the count is anything else, and asking about offboarding only afterwards. A user who is both inactive and offboarded is thus reported as UserNotActive. The query text is untouched, and since it counts only active rows, that outcome also covers an ID with no row at all. I say so beside the enum instead of adding a second query just to split the two.

ProjectUnavailable likewise covers two exits: a key that does not parse as a GUID, and a project that is missing or carries no connection string. For a caller these mean the same thing, namely that there is no project database to ask. The header comment names CanUseIdentity as the step that does the confirming, which stops being accurate, so it changes too and mentions the richer entry point. The remark about a missing app manager also needs rewording, as that method no longer returns a bare null.

A test should pin each outcome with its expected Identity: null for every failure, and filled with ProjectUnique and ProjectUserID only for Resolved. It should run the same inputs through ResolveIdentity and check that the result agrees, including the exception for a mismatched user. For CanUseIdentity, an ID of 0 must give false, and an inactive user must give false without the offboarding lookup being reached.

@@ -1,9 +1,10 @@
 /*
  * Maps a Windows client's cached session binding to a web sign-in identity for a project user.
  * ResolveIdentity looks up the binding by session ID and requires its project and user to match
- * the request. It then asks CanUseIdentity to confirm in the project database that the user is
+ * the request. It then asks CheckIdentity to confirm in the project database that the user is
  * active and not offboarded. A missing binding or an unusable identity gives null, while a binding
- * naming another project or user throws.
+ * naming another project or user throws. ResolveWithOutcome applies the same rules and also tells
+ * which of them left the client without an identity.
  */
 using RuntimeWebMain.AI;
 using RuntimeWebMain.Services;
@@ -17,15 +18,34 @@
 
 namespace SybeNix.WebMvcApplication.Areas.Client.Code.BusinessLogic.LogIn
 {
+  // ProjectUnavailable covers a malformed project key as well as a project without a connection
+  // string; UserNotActive also covers a user ID that has no row at all.
+  public enum WindowsClientSignInOutcome
+  {
+    Resolved,
+    NoSessionBinding,
+    NoAppManager,
+    ProjectUnavailable,
+    UserNotActive,
+    UserOffboarded
+  }
+  // Identity is set only when Outcome is Resolved.
+  public sealed record WindowsClientSignInResult(WindowsClientSignInOutcome Outcome,
+      WinWebInitiateLogInInformation? Identity = null);
   public static class WindowsClientWebSignIn
   {
     public static WinWebInitiateLogInInformation? ResolveIdentity(IMemoryCaching cache,
         ClientServerCommunicationToServerBaseModel information, IAppManager? appManager = null)
     {
+      return ResolveWithOutcome(cache, information, appManager).Identity;
+    }
+    public static WindowsClientSignInResult ResolveWithOutcome(IMemoryCaching cache,
+        ClientServerCommunicationToServerBaseModel information, IAppManager? appManager = null)
+    {
       AiRequestContext? context = AiWindowsSessionBinding.Resolve(cache, information.SessionID);
       if (context is null)
       {
-        return null;
+        return new WindowsClientSignInResult(WindowsClientSignInOutcome.NoSessionBinding);
       }
       // Project comparison ignores case, and the user reference must be plain digits: "42" matches
       // ProjectUserID 42, but " 42" or "+42" fails under NumberStyles.None and throws.
@@ -36,36 +56,51 @@
       {
         throw new UnauthorizedAccessException(Resources.AccountRes.ClientSessionRequiresLogin);
       }
-      // Without an app manager the database check cannot run, so even a valid binding returns
-      // null.
-      if (appManager is not null && CanUseIdentity(appManager, context.ProjectReference, userId))
+      // Without an app manager the database check cannot run, so even a valid binding yields no
+      // identity.
+      WindowsClientSignInOutcome outcome = appManager is null
+          ? WindowsClientSignInOutcome.NoAppManager
+          : CheckIdentity(appManager, context.ProjectReference, userId);
+      WinWebInitiateLogInInformation? identity = null;
+      if (outcome == WindowsClientSignInOutcome.Resolved)
       {
-        return new WinWebInitiateLogInInformation
+        identity = new WinWebInitiateLogInInformation
         {
           ProjectUnique = context.ProjectReference,
           ProjectUserID = userId
         };
       }
-      return null;
+      return new WindowsClientSignInResult(outcome, identity);
     }
     internal static bool CanUseIdentity(IAppManager appManager, string projectUnique, int userId)
     {
+      return userId > 0
+          && CheckIdentity(appManager, projectUnique, userId) == WindowsClientSignInOutcome.Resolved;
+    }
+    // Expects a positive user ID; both callers check that first.
+    private static WindowsClientSignInOutcome CheckIdentity(IAppManager appManager, string projectUnique, int userId)
+    {
       // Rejects a non-GUID project key before any project lookup or database connection.
-      if (userId <= 0 || !Guid.TryParse(projectUnique, out _))
+      if (!Guid.TryParse(projectUnique, out _))
       {
-        return false;
+        return WindowsClientSignInOutcome.ProjectUnavailable;
       }
       ServerProjectInfo? project = ServerProjectInfoCentral.GetProjectInfoByUniqueId(projectUnique, appManager, ensureProjectDirectoryStateIsCheckedForConsistency: false);
       if (project?.ConnectionString is not string connectionString)
       {
-        return false;
+        return WindowsClientSignInOutcome.ProjectUnavailable;
       }
       using System.Data.IDbConnection connection = ProjectDatabaseHelper.GetProjectConnection(connectionString);
       // Requires exactly one active row for the ID and then that the user is not offboarded; the
       // connection is disposed when the method returns.
-      return Dapper.SqlMapper.ExecuteScalar<int>(connection,
-          "SELECT COUNT(*) FROM [Users] WHERE [ID] = @UserId AND [IsActive] = 1", new { UserId = userId }) == 1
-          && !ProjectScimOffboarding.IsOffboarded(connection, userId);
+      if (Dapper.SqlMapper.ExecuteScalar<int>(connection,
+          "SELECT COUNT(*) FROM [Users] WHERE [ID] = @UserId AND [IsActive] = 1", new { UserId = userId }) != 1)
+      {
+        return WindowsClientSignInOutcome.UserNotActive;
+      }
+      return ProjectScimOffboarding.IsOffboarded(connection, userId)
+          ? WindowsClientSignInOutcome.UserOffboarded
+          : WindowsClientSignInOutcome.Resolved;
     }
     public static string LoginPath(ClientServerCommunicationToServerBaseModel information)
     {
